The pull that draws a bonus toward the plane behaves differently depending on frame rate. Each frame it shrinks whatever offset is left, so at 60 fps a bonus snaps in far sooner than at 30 fps. On its last step it can land on the far side of the plane. In static mode it keeps being re-triggered after the pull has finished. A bonus that was pulled in is also counted as missed if the plane later passes it. The pull should take the same path whatever the frame rate, end exactly at the plane, and run once per wake-up. A pulled bonus should never be reported as missed.

Today the pull lives inline in UpdateSelf. While staticAttract is set, staticDistance falls by Time.deltaTime / (4-speedSlow). The current offset from the plane, myTransform.position - psTransform.position, is multiplied by staticDistance, and the bonus is placed at the plane plus that scaled offset. The existing comment already says the shrinking compounds. The factor applies to an offset that earlier frames have already shrunk, so the total reduction is the product of every per-frame factor. That product depends on how many frames fit into the pull.

Take speedSlow = 1, so the pull lasts 3 seconds, and a bonus 10 units from the plane. At 60 fps the first frame gives staticDistance = 1 - 1/180, about 0.9944, and the offset becomes about 9.94. The second frame multiplies by about 0.9889, giving roughly 9.83. By the end of the first second the product of sixty such factors is around 1e-5, so the bonus is already glued to the plane. At 30 fps the same second is thirty larger steps, and the product is only around 3e-3. The visible curve therefore depends on the machine, not on the design.

The end of the pull is also wrong. staticDistance is only tested after it has been decremented, with staticDistance < 0. The same frame still computes diffVec and multiplies it by that negative value, so the bonus is mirrored through the plane for that frame. In static mode the trigger just above it tests only psTransform.position.z > myTransform.position.z - 15, which still holds because the bonus now sits at the plane. So staticAttract comes back on the next frame. staticDistance only resets in WakeUp, so it keeps falling further below zero. Every frame then flips the offset with a negative factor whose size keeps growing. That is a re-triggering loop rather than a finished pull.

The missed-bonus report has a related gap. It checks staticAttract == false. Once a pull ends, staticAttract is false again, so if the plane later moves half a unit past the bonus, reportBonusOut fires for a bonus that was in fact pulled in. The comment on that block says only a bonus that was never pulled should count as missed. The state has no memory of "was pulled", only of "is being pulled".

There is one more leak. After boom() the method carries on. boom hands the bonus to ts.RemoveBonus, which probably hibernates it, and Hibernate clears staticAttract. But the static-mode check that follows runs on a bonus the plane has already passed, so it sets staticAttract back to true, and the pull moves a bonus that is no longer active. Returning straight after boom() closes that.

For the pull itself I want the position to be a function of elapsed pull time only. When a pull starts, I record the offset from the plane as it is at that moment. Each frame the bonus is placed at the plane plus that start offset scaled by a factor of the remaining share. staticDistance keeps its role as the remaining share, falling from 1 to 0 over 4 - speedSlow seconds, so the existing timing and the random speedSlow from WakeUp still apply. Because the start offset is never overwritten, nothing compounds and the frame rate no longer changes the curve.

I considered two alternatives. One was the exponential-decay fix, raising a per-second factor to the power of deltaTime. That would make the curve frame-rate independent, but it never reaches zero, and it does not fix the overshoot or the end condition. The other was lerping from the current position toward the plane. That has the same compounding problem the current code has. Scaling a fixed start offset gives a defined end and a defined shape.

The shape of the factor matters, because the current feel is a fast close-in. A linear factor would look sluggish next to it. I raise the remaining share to a power, defaulting to 2. With that default, after one second of a 3-second pull the remaining share is 2/3, and the factor is 4/9, about 0.444. The 10-unit bonus sits about 4.44 units from the plane at 30 fps and at 60 fps alike. The exponent is a public field so it can be tuned per prefab. A value of zero or less would make Mathf.Pow return 1 or infinity at a remaining share of 0, so the bonus would never arrive. In that case I fall back to the linear share.

To end cleanly, I clamp staticDistance at 0 when it reaches or passes it. The factor is then exactly 0, so the last placement is exactly the plane position and never on the far side. The same frame clears staticAttract and the "pull in progress" state. A separate flag records that a pull has happened since the last WakeUp. The static-mode trigger tests that flag, so a bonus is pulled only once per wake, and the missed-bonus check also skips any bonus that carries it. WakeUp and Hibernate both reset the two new flags, which matters because bonuses are pooled and reused.

staticAttract stays the public switch other code uses. BombScript sets it directly to start a pull, and a level test asserts it becomes true, which still happens at the moment of triggering. If it is set while a pull is running, the pull just continues. If it is set again after a finished pull, a new pull starts from the current offset with staticDistance reset to 1. That is why the reset moves from being only in WakeUp to the start of each pull. For the first pull after a wake-up it was 1 anyway, so nothing changes there. diffVec stays public and still holds the offset applied this frame.

The pull moves into its own virtual method, next to a small virtual method for the factor, following the file's habit of public virtual members. UpdateSelf then only decides whether a pull runs. Comments that describe the compounding and the WakeUp-only reset become false, so they are replaced by a description of the new curve and the once-per-wake rule.

A test should pin down three things. With a fixed start offset, the position after a given pull time must be the same whether reached in a few large steps or many small ones. The final frame must put the bonus exactly on the plane, with staticAttract false. In static mode, a bonus that has finished its pull must not have staticAttract switched back on, and it must not trigger reportBonusOut when the plane passes it.

@@ -16,6 +16,13 @@
 		
 		float staticDistance = 1;
 		public bool staticAttract = false;
+		//shape of the pull curve, 1 is linear, higher values close in faster at the start
+		public float attractExponent = 2;
+		//offset from the plane when the current pull started
+		Vector3 attractStartOffset;
+		bool attractStarted = false;
+		//set once a pull has started, so a bonus is pulled only once per WakeUp
+		bool wasAttracted = false;
 	
 		Vector3 startPos;
 		
@@ -46,6 +53,8 @@
 		public virtual void WakeUp () {
 			speedSlow = Random.value * 2;
 			staticDistance = 1;
+			attractStarted = false;
+			wasAttracted = false;
 			rend.enabled = true;
 		}
 		
@@ -53,6 +62,8 @@
 			rend.enabled = false;
 			transform.parent = null;
 			staticAttract = false;
+			attractStarted = false;
+			wasAttracted = false;
 		}
 		
 		public virtual void UpdateSelf () {
@@ -62,40 +73,62 @@
 			myTransform.rotation = Quaternion.Euler(euler);
 		
 			// The bonus is removed half a unit after the plane passes it. If it was never pulled
-			// in and its root lies below x = 50, it also reports a missed bonus.
+			// in since its last WakeUp and its root lies below x = 50, it also reports a missed
+			// bonus. Nothing else runs for a removed bonus.
 			if (psTransform.position.z - 0.5f > myTransform.position.z){
 				
 				//HAVENT ATTRACTED SO NO BONUS COUNT
-				if (staticAttract == false)
+				if (staticAttract == false && wasAttracted == false)
 					if (rootTransform.position.x < 50)
 						ps.reportBonusOut();
 						
 				boom();
+				return;
 			}
 			
 			
 			// In static mode, any bonus less than 15 units ahead of the plane starts being pulled
-			// in.
+			// in, once per WakeUp.
 			if (ps.bonusMode == "static")
-				if (psTransform.position.z > myTransform.position.z - 15)
+				if (wasAttracted == false && psTransform.position.z > myTransform.position.z - 15)
 					staticAttract = true;
 		
-			if (staticAttract){
-					
-					// staticDistance is reset at each WakeUp, so a reused bonus is pulled in again.
-					staticDistance -= Time.deltaTime / (4-speedSlow);
-					if (staticDistance < 0) staticAttract = false;
-					
-					diffVec = myTransform.position - psTransform.position;
-					
-					// The current offset is multiplied each frame, so the shrinking compounds. The
-					// factor drops from 1 to 0 over 4 - speedSlow seconds; since WakeUp draws
-					// speedSlow below 2, that is between 2 and 4 seconds.
-					diffVec *= staticDistance;
-					
-					myTransform.position = psTransform.position + diffVec;
-				}
+			if (staticAttract)
+				Attract();
 			
+		}
+		
+		// Pulls the bonus in along the offset it had from the plane when the pull started. The
+		// position depends only on the time since the start, not on the frame rate, and the
+		// pull ends exactly at the plane.
+		public virtual void Attract () {
+			
+			// staticDistance is reset at the start of each pull, so a reused bonus is pulled in again.
+			if (!attractStarted){
+				attractStarted = true;
+				wasAttracted = true;
+				staticDistance = 1;
+				attractStartOffset = myTransform.position - psTransform.position;
+			}
+			
+			// The remaining share falls from 1 to 0 over 4 - speedSlow seconds; since WakeUp draws
+			// speedSlow below 2, that is between 2 and 4 seconds.
+			staticDistance -= Time.deltaTime / (4-speedSlow);
+			if (staticDistance <= 0){
+				staticDistance = 0;
+				staticAttract = false;
+				attractStarted = false;
+			}
+			
+			diffVec = attractStartOffset * AttractFactor(staticDistance);
+			
+			myTransform.position = psTransform.position + diffVec;
+		}
+		
+		// Share of the starting offset left for a given remaining share of the pull time.
+		public virtual float AttractFactor (float remaining) {
+			if (attractExponent <= 0) return remaining;
+			return Mathf.Pow(remaining, attractExponent);
 		}
 		
 		public virtual void boom(){
